A category header currently shows only its bold name, so the only way to see how many items a category holds is to expand it and count. In a long library that means expanding and collapsing groups just to compare their sizes. The header should show the number of items in the category, in a quieter style, right after its name. A long name should be shortened with an ellipsis before the number is hidden, and this must keep working while the hover show/hide label is drawn. Code that builds the tree should be able to turn the count off.

The renderer fills the row with the window brush. When the mouse hovers, it also draws the show/hide toggle at the right edge and narrows `textBounds` so the bold label stops before that toggle. It then shifts the label right by `TextPaddingX` and draws `e.Node.Text` in `TextLabelFont` with `EndEllipsis`. The only information in a header row is the category name. The node's child collection, which holds the group's items, is never consulted, so a collapsed group gives no hint of its size.

The number of items is `e.Node.Nodes.Count`. That is standard `TreeNode` API, and the renderer already reads `e.Node.IsExpanded` and `e.Node.Text` from the same node, so no new dependency is needed. I will format it as "(12)" and draw it in the tree's regular font, the same font the toggle label uses, in a lighter gray than the 0x55 label color. That way it reads as secondary to the bold name.

Placement is the real decision. The count could be right-aligned like the toggle. But then it would sit where the toggle appears on hover, and the two would jump around or collide whenever the mouse enters the row. Drawing it just after the label keeps it attached to the name and leaves the right edge free for the toggle. The hover branch already narrows `textBounds` to `e.Bounds.Width - textSize.Width`, so if the count lives inside `textBounds` it reaches at most 2 pixels into the toggle's rectangle, which starts 2 pixels further left.

Drawing the count inside the same area means the label cannot keep the whole of `textBounds`. Otherwise a long name would ellipsize at the very end and the count would be pushed off or overlap. So I measure the count first. Then I give the label a rectangle, `labelBounds`, whose width is the smaller of its own measured width and the space left after reserving the count's width, never below zero. A short name keeps its natural width and the count follows it closely. A long name is cut with an ellipsis just before the count, which is the behavior the task asks for. The count is drawn at `labelBounds.Right`, and its width is also clamped to what remains of `textBounds`, so it never spills past `textBounds` on a very narrow row.

Both measurements use `TextRenderer.MeasureText` without `NoPadding`, and both draws use `TextRenderer.DrawText` without it too. So the padding counted in the measurement matches the padding applied when drawing, and the measured label width is enough to draw it without an unwanted ellipsis. The count is drawn with `SingleLine` and `VerticalCenter`, like the other two texts, and uses the same Y and height as `textBounds`, so it lines up vertically with the bold label.

Empty groups are an edge case. A "(0)" after every empty category would be noise and could look like an error, so the count is left out when the node has no children. In that case no measuring happens and `labelBounds` stays identical to `textBounds`. The label is then drawn exactly as today, which also holds when the option is off. I put the "should a count be drawn, and what does it say" decision in one small private helper that returns null for no count. Draw then branches on that single value and never re-derives it in three places.

The option is an instance property, `ShowItemCount`, backed by a field that starts as true. Showing the count is the point of the feature, so it is on by default. The header node builds its renderer with `new GroupHeaderRenderer(this)`, and that call compiles unchanged and now gets the count. Code that prefers the old look can set the property to false on that renderer. The renderer has no handle on the tree control outside of Draw, so whoever flips the property at runtime probably has to invalidate the tree themselves. That is the normal pattern for owner-drawn tree nodes.

The focus rectangle is still drawn from `textBounds`, which is computed exactly as before. Focus therefore still covers the whole text area, name and count together, and does not shrink to the label. `TextPaddingX`, `TextLabelFont`, the hover toggle text, its color and its position are all untouched. `Math.Min` and `Math.Max` need `System`, which the file does not import yet, so that import is added. The gray for the count becomes a static readonly field next to the shared font, because every header uses the same value.

Example without hover: a row from X 0 to 200 for a header "Fonts" with 12 children. Today `textBounds` becomes X 5, width 195, and only "Fonts" is drawn there. With the change, countText is "(12)". The label rectangle starts at X 5 and is as wide as "Fonts" measures in the bold font, well below 195 minus the count width. "(12)" is drawn in gray immediately after it, and the focus rectangle, if any, still spans X 5 to 200.

Example with hover: a 40-pixel-wide toggle on the same row and a very long name. Today `textBounds` becomes X 5, width 155, ending at X 160, and the name ellipsizes at X 160. With the change the count's width is reserved from those 155 pixels. The name is ellipsized earlier, and the count ends no later than X 160, which is 2 pixels past the start of the toggle drawn from X 158 onward with its own right alignment. For a header with no children, both examples render exactly as they do today.

A test should pin down three things. A header with children draws the count after the label in both hover and non-hover states. A header with no children, or with `ShowItemCount` set to false, produces the same label rectangle as before. On a row too narrow for both, the label width clamps to zero rather than going negative, and the count never extends past the right end of `textBounds`. The file's header comment describes what a row shows, so it also gains a sentence about the count and the ellipsis order.

@@ -2,8 +2,11 @@
  * Draws a category header row with a window-colored background and a bold label. While the mouse
  * hovers, it also draws a right-aligned show or hide label, chosen from the expanded state, and
  * the hover border. In that case the label rectangle is narrowed so the bold text stops before the
- * toggle label. In both cases the label is then shifted right by the padding.
+ * toggle label. In both cases the label is then shifted right by the padding. When item counts are
+ * enabled and the header has children, the number of children is drawn in parentheses in the
+ * regular tree font just after the bold text; a long label is ellipsized before the count is cut.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Suitcase.Properties;
@@ -57,21 +60,58 @@
 			textBounds.X += this.TextPaddingX;
 			textBounds.Width -= this.TextPaddingX;
 
+			// Measure the count first so its width can be held back from the bold label
+			string countText = this.GetItemCountText(e.Node);
+			Size countSize = Size.Empty;
+			Rectangle labelBounds = textBounds;
+			if (countText != null)
+			{
+				countSize = TextRenderer.MeasureText(countText, e.Node.TreeView.Font);
+				Size labelSize = TextRenderer.MeasureText(e.Node.Text, this.TextLabelFont);
+				labelBounds.Width = Math.Max(0, Math.Min(labelSize.Width, textBounds.Width - countSize.Width));
+			}
+
 			TextRenderer.DrawText(
 				e.Graphics, 
 				e.Node.Text,
 				this.TextLabelFont,
-				textBounds,
+				labelBounds,
 				Color.FromArgb(0x55, 0x55, 0x55),
 				TextFormatFlags.EndEllipsis |
 				TextFormatFlags.SingleLine |
 				TextFormatFlags.VerticalCenter);
+
+			if (countText != null)
+			{
+				// The count follows the label and never runs past the text area
+				Rectangle countBounds = labelBounds;
+				countBounds.X = labelBounds.Right;
+				countBounds.Width = Math.Max(0, Math.Min(countSize.Width, textBounds.Right - labelBounds.Right));
+
+				TextRenderer.DrawText(
+					e.Graphics,
+					countText,
+					e.Node.TreeView.Font,
+					countBounds,
+					GroupHeaderRenderer.itemCountColor,
+					TextFormatFlags.SingleLine |
+					TextFormatFlags.VerticalCenter);
+			}
 
             if ((e.State & TreeNodeStates.Focused) != 0)
             {
                 DrawFocusRect(textBounds, e.Graphics);
             }
         }
+		// Returns the text drawn after the header label, or null when no count should be shown.
+		private string GetItemCountText(TreeNode node)
+		{
+			if (!this.ShowItemCount || node.Nodes.Count == 0)
+			{
+				return null;
+			}
+			return string.Format("({0})", node.Nodes.Count);
+		}
 		public override Cursor HoverCursor
 		{
 			get
@@ -84,6 +124,18 @@
 			get
 			{
 				return 5;
+			}
+		}
+		// When true, the number of child nodes is drawn after the header label.
+		public bool ShowItemCount
+		{
+			get
+			{
+				return this.showItemCount;
+			}
+			set
+			{
+				this.showItemCount = value;
 			}
 		}
 		public override Font TextLabelFont
@@ -101,5 +153,7 @@
 		}
 
 		private static Font font;
+		private static readonly Color itemCountColor = Color.FromArgb(0x88, 0x88, 0x88);
+		private bool showItemCount = true;
 	}
 }
